Every action at the Chắn table can only be taken with the mouse, by clicking the button the table is currently showing. Players who play many hands want keyboard shortcuts for the frequent actions: drawing, eating, throwing, chíu and ù. A shortcut must do exactly what clicking the matching button does, and only when that button is shown and can be clicked. It must never fire while the player is typing in a text field. The keys should be adjustable or turned off per table without code changes. Ready, declines, xem nọc and xướng stay click-only.

Each public handler in ButtonManager is wired to a UI button. It finds the GameManager by tag, hides or disables the buttons its action covers and sends an extension command to the last joined room. Nothing here listens to the keyboard, so a player who wants to draw or throw must move the pointer to the right button every turn. Which buttons exist at any moment is already decided elsewhere, probably by the GameManager as server events arrive: _btnBocBai, _btnAnBai, _btnDanhBai, _btnChiu and _btnU are shown and hidden with SetActive. The visibility of those objects is the authoritative answer to "may the player do this now".

That makes the design simple. A shortcut should not re-derive whose turn it is or what the rules allow. It should check whether the button's GameObject is active in the hierarchy and, if it carries a Button, whether it is interactable. If so, it calls the same handler the click would call. The hiding of buttons, the card selection lookup in LaDangChon and the command sent then stay identical between click and key. Eating with no selected card still does nothing, as AnBai_OnClick already returns early when LaDangChon gives -1. Pressing a key twice quickly cannot send twice, because the first call hides the button and the second check fails.

I poll in Update rather than add another input system, since UnityEngine's Input is already available through the existing import. To keep the per-frame cost near zero, Update leaves at once unless Input.anyKeyDown is true. Only then does it look up the GameManager by tag, the same way the handlers do. If no object carries that tag, for example while the scene is tearing down, the lookup returns null and Update returns instead of throwing every frame. The actions are tried in an else-if chain, so a single frame fires at most one of them even if two mapped keys go down together.

Typing is the real hazard. The table probably has a chat box, and a player typing the letter "d" there must not throw a card. Before acting, I check EventSystem.current. If its currentSelectedGameObject has an InputField, the keypress belongs to the text field and is ignored. This needs the UnityEngine.EventSystems import. InputField comes from UnityEngine.UI, which is already imported.

The keys are public KeyCode fields, so each table scene can remap them in the inspector. Defaults are B for bốc, A for ăn, D for đánh, C for chíu and U for ù. Setting a field to KeyCode.None disables that shortcut, and the helper tests for that before reading input. I deliberately give no keys to BoChiu, BoU, Ready, XemNoc and Xuong. A stray key that declines a chíu or ù, or toggles readiness, would be costly and hard to undo. Xướng goes through its own dialog. These fields are the first state the class holds, so the header comment that says it keeps no state of its own has to be corrected and should describe when shortcuts fire.

Take an example. During the player's turn, _btnBocBai is active and interactable. Today, pressing B does nothing. With shortcuts, pressing B calls BocBai_OnClick, which hides _btnAnBai and _btnBocBai and sends OPEN_CARD, just like the click. Pressing B again the next frame finds _btnBocBai inactive and does nothing. In a second case, the player selects a card and presses A while _btnAnBai is shown. AnBai_OnClick finds the card and sends PLAYER_EAT_CARD with that card id. With no card selected, pressing A leaves every button visible and sends nothing, the same as clicking.

Edge cases to cover are a button that is active but has interactable set false, which must be ignored, and a mapped button whose field is unassigned, which is treated as unavailable. Chíu is the other case to cover. Pressing C runs Chiu_OnClick, which hides both _btnChiu and _btnBoChiu as the click does.

A play-mode test should pin down four things. Each mapped key triggers its command only while its button is active and interactable. No command goes out while an InputField holds the selection. KeyCode.None disables a key. Holding a key down sends one command, not one per frame, because GetKeyDown fires once and the handler hides the button.

@@ -1,14 +1,17 @@
 /*
  * Handles the Chắn table's buttons: each handler finds the GameManager by tag, hides or disables
  * the buttons its action covers, then sends an extension command to the last joined room through
- * the shared connection. The class keeps no state of its own; every piece of table data it reads,
- * such as seat 0's hand and ready flag, comes from the GameManager at click time. Eat and throw
- * need a selected card and do nothing at all without one.
+ * the shared connection. Beyond the shortcut keys set in the inspector, the class keeps no state
+ * of its own; every piece of table data it reads, such as seat 0's hand and ready flag, comes from
+ * the GameManager at click time. Eat and throw need a selected card and do nothing at all without
+ * one. A shortcut key runs the same handler as its button, and only while that button is shown
+ * and interactable and no input field has focus.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using Sfs2X.Entities.Data;
 using Sfs2X.Requests;
 using Sfs2X;
@@ -18,6 +21,29 @@
 {
     public class ButtonManager : MonoBehaviour
     {
+        // Phím tắt cho các nút trên bàn; KeyCode.None: tắt phím đó
+        public KeyCode PhimBocBai = KeyCode.B;
+        public KeyCode PhimAnBai = KeyCode.A;
+        public KeyCode PhimDanhBai = KeyCode.D;
+        public KeyCode PhimChiu = KeyCode.C;
+        public KeyCode PhimU = KeyCode.U;
+
+        private void Update()
+        {
+            if (!Input.anyKeyDown) return;
+            // Đang gõ vào ô nhập chữ (chat...) thì không xử lý phím tắt
+            EventSystem es = EventSystem.current;
+            if (es != null && es.currentSelectedGameObject != null
+                && es.currentSelectedGameObject.GetComponent<InputField>() != null) return;
+            GameObject go = GameObject.FindGameObjectWithTag("GameManager");
+            if (go == null) return;
+            GameManager gm = go.GetComponent<GameManager>();
+            if (NhanPhim(PhimBocBai, gm._btnBocBai)) BocBai_OnClick();
+            else if (NhanPhim(PhimAnBai, gm._btnAnBai)) AnBai_OnClick();
+            else if (NhanPhim(PhimDanhBai, gm._btnDanhBai)) DanhBai_OnClick();
+            else if (NhanPhim(PhimChiu, gm._btnChiu)) Chiu_OnClick();
+            else if (NhanPhim(PhimU, gm._btnU)) U_OnClick();
+        }
 
         public void Ready_OnClick()
         {
@@ -133,6 +159,15 @@
             return -1;
         }
 
+        // Phím vừa được nhấn và nút tương ứng đang hiện, bấm được
+        private bool NhanPhim(KeyCode phim, GameObject nut)
+        {
+            if (phim == KeyCode.None || !Input.GetKeyDown(phim)) return false;
+            if (nut == null || !nut.activeInHierarchy) return false;
+            Button button = nut.GetComponent<Button>();
+            return button == null || button.interactable;
+        }
+
         private void Send(string cmd, ISFSObject ob)
         {
             SmartFox sf = ConnectionManager.Connection;
